The GPSLib tests leave large parts of the decoder and helpers unpinned. Only the south/west case checks position and coordinate strings; the north/east sentence only checks Status and Course. Nothing checks that a refused sentence leaves an earlier fix alone. The distance test covers neither the southern hemisphere, the antimeridian nor argument order. The unit strings are checked at one value each, and the port test never opens a port by number and then closes it cleanly. The suite should cover hemisphere signs in all four quadrants and these other behaviours, so that a regression in any of them fails a test.

The decoding tests build their sentences with the local Sentence helper, so every body gets a correct checksum. The only Decode test that asserts a decoded position is GoodRmcAndGgaPairGivesTheFix, and it uses S and W. That proves negation works. It does not prove that N and E leave the value positive, or that a mixed pair such as N with W negates only one axis. A decoder that negated both axes whenever either letter was S or W would pass today. So would one that ignored the letters and always negated.

I want one parametrised case over the four combinations. xUnit's Theory with InlineData is already available through the existing using directive. I reuse the body of the existing RMC sentence, 4807.038 and 01131.000, and swap in the hemisphere letters. For each row the expected latitude is latSign times 48.1173 and the expected longitude is lonSign times 11.516667. The strings are "48°07.038'" or "11°31.000'" followed by the letter. The strings never carry a sign, so they should echo the letter unchanged.

For example, the N/W row should give 48.1173 and -11.516667, with "48°07.038'N" and "11°31.000'W". The current file checks none of these values.

StandingStillWithNoCourseIsAFixAndStatusVIsNot already decodes a north/east sentence, 6001.979 N and 03025.241 E, but only asserts Status and Course. I add the position checks right after the first decode. 60 plus 1.979/60 is 60.032983, and 30 plus 25.241/60 is 30.420683. The strings should be "60°01.979'N" and "30°25.241'E". The speed field is 000.0, so Speed should be exactly 0. These assertions sit before the status-V sentence, so they do not depend on what V does to the position. I do not know whether V clears it, so I leave that open.

BadChecksumOrOtherSentenceIsIgnored shows that a refused sentence writes nothing into a fresh GPSData. It does not show that a refused sentence leaves an existing fix untouched, and that is the case that matters in a running receiver.

I add a separate fact. It first decodes the good north/east RMC, then feeds two refused sentences that carry a different south/west position. The first is a body changed after the checksum was computed. Replacing "4807" with "4817" flips one bit in one character, so the XOR checksum must differ. That avoids any chance that a guessed "00" happens to be correct. The second has a valid checksum but the four-digit date "1412", which the existing test already shows is refused. After both, Status, Latitude, Longitude, Speed, Course and TimeGPS must still hold the first fix. With the first sentence, TimeGPS is 2026-12-14 12:35:19 UTC and Speed is 21.6 × 1.852.

For distance, the argument order follows from the existing lines. GPSDistance(0, 0, 1, 0) is called one degree of longitude on the equator, and (30.4, 60, 30.4, 61) one degree of latitude. So the order is longitude, latitude, longitude, latitude.

I add three distance cases. One degree of latitude in the south, (30.4, -60, 30.4, -61), should also be 111194.9 m. A step across the antimeridian, (179.5, 0, -179.5, 0), is one degree of longitude on the equator and should give the same figure, not 359 degrees' worth. Swapping the two points should not change the result; I compare a pair of unequal points both ways at precision 3 rather than exactly, to leave room for floating-point noise. A law-of-cosines or haversine formula handles the antimeridian on its own because cosine is periodic, so this pins behaviour rather than demanding new code. I avoid 180-degree and other antipodal cases, because the existing comment already notes rounding near the ends of the cosine range.

For the unit strings I only add values whose expected text follows from the formats the current assertions already show. Kilometres show two decimals, feet are rounded to whole numbers, miles show two decimals, and speeds show one decimal. 10000 m should be "10.00 km" metric and 10000 / 1609.344 = 6.214, so "6.21 mi" imperial. 100 m imperial is 328.08 ft, so "328 ft". A speed of 0 should read "0.0 km/h" and "0.0 mph", and 50 km/h is 31.07 mph, so "31.1 mph".

I stay away from values near the metre/kilometre or foot/mile switch, because the current tests do not tell me where those thresholds lie. I use only integer distance literals, since the existing calls pass 500 and 1500 and the parameter type might be int.

The port test opens by searching, checks COM3, waits for the fix, then tries COM5 and closes. It never opens a named port that does work. I add a reopen with gl.Open(3) while the Receiver is still alive. ComPort should be 3 and PortOpened true. After a final Close, which returns true, PortOpened should be false.

I put this inside the existing using block so the receiver process is still writing. I do not wait for a fresh fix, because GPSLib.GPSData is static and already holds Status from the earlier read, so polling it would prove nothing.

The header comment says the file checks decoding on built sentences. I extend it to say that decoding is checked in every hemisphere and that refused sentences must leave an earlier fix alone. That way the description still matches the file.

Nothing existing is loosened or removed. Every original assertion stays in place, and the new ones only add constraints. The new calls are all on members the file already uses: Decode, GPSDistance, DistanceToString, SpeedToString, Open, Open(int), Close, ComPort and PortOpened, plus the GPSData fields already asserted.

@@ -1,5 +1,6 @@
 /*
- * Checks GPSLib's NMEA decoding and unit helpers on sentences built here with valid checksums, and
+ * Checks GPSLib's NMEA decoding in every hemisphere, that refused sentences leave an earlier fix
+ * alone, and the unit helpers, on sentences built here with valid checksums, and
  * its port search against a receiver process on COM3. Decode fills the GPSData it is given and
  * returns whether it took the sentence. Open scans ports and then updates the static
  * GPSLib.GPSData in the background, so the last test polls that field.
@@ -45,6 +46,25 @@
 			Assert.Equal(new DateTime(2026, 12, 23, 12, 35, 19, DateTimeKind.Utc), d.TimeGPS);
 		}
 
+		[Theory]
+		[InlineData("N", "E", 1, 1)]
+		[InlineData("N", "W", 1, -1)]
+		[InlineData("S", "E", -1, 1)]
+		[InlineData("S", "W", -1, -1)]
+		public void EachHemisphereSetsItsOwnSign(string ns, string ew, int latSign, int lonSign)
+		{
+			GPSData d = new GPSData();
+			// Only S negates the latitude and only W the longitude; the strings keep the letter
+			// and never carry a sign.
+			Assert.True(GPSLib.Decode(Sentence("GPRMC,123519,A,4807.038," + ns + ",01131.000," + ew
+				+ ",022.4,084.4,231226,003.1,W"), d));
+			Assert.True(d.Status);
+			Assert.Equal(latSign * 48.1173, d.Latitude, 4);
+			Assert.Equal(lonSign * 11.516667, d.Longitude, 4);
+			Assert.Equal("48°07.038'" + ns, d.LatitudeString);
+			Assert.Equal("11°31.000'" + ew, d.LongitudeString);
+		}
+
 		[Fact]
 		public void StandingStillWithNoCourseIsAFixAndStatusVIsNot()
 		{
@@ -55,6 +75,12 @@
 			Assert.True(GPSLib.Decode(Sentence("GPRMC,123519,A,6001.979,N,03025.241,E,000.0,,141226,,"), d));
 			Assert.True(d.Status);
 			Assert.Equal(0f, d.Course);
+			// N and E keep both values positive: 60 + 1.979 / 60 and 30 + 25.241 / 60.
+			Assert.Equal(60.032983, d.Latitude, 4);
+			Assert.Equal(30.420683, d.Longitude, 4);
+			Assert.Equal("60°01.979'N", d.LatitudeString);
+			Assert.Equal("30°25.241'E", d.LongitudeString);
+			Assert.Equal(0f, d.Speed);
 			// Status V still decodes, since Decode returns true, but it drops Status to false.
 			Assert.True(GPSLib.Decode(Sentence("GPRMC,123520,V,,,,,,,141226,,"), d));
 			Assert.False(d.Status);
@@ -77,6 +103,25 @@
 		}
 
 		[Fact]
+		public void RefusedSentenceLeavesAnEarlierFixAlone()
+		{
+			GPSData d = new GPSData();
+			Assert.True(GPSLib.Decode(Sentence("GPRMC,123519,A,6001.979,N,03025.241,E,021.6,045.0,141226,,"), d));
+			// Both refused sentences carry another position; changing one character of the body
+			// always changes the XOR, so the first one cannot pass by chance.
+			string other = Sentence("GPRMC,123600,A,4807.038,S,01131.000,W,022.4,084.4,231226,,");
+			Assert.False(GPSLib.Decode(other.Replace("4807", "4817"), d));
+			Assert.False(GPSLib.Decode(Sentence("GPRMC,123600,A,4807.038,S,01131.000,W,022.4,084.4,1412,,"), d));
+
+			Assert.True(d.Status);
+			Assert.Equal(60.032983, d.Latitude, 4);
+			Assert.Equal(30.420683, d.Longitude, 4);
+			Assert.Equal(21.6 * 1.852, d.Speed, 3);
+			Assert.Equal(45.0, d.Course, 3);
+			Assert.Equal(new DateTime(2026, 12, 14, 12, 35, 19, DateTimeKind.Utc), d.TimeGPS);
+		}
+
+		[Fact]
 		public void DistanceOnTheSphere()
 		{
 			// One degree of longitude on the equator; one degree of latitude anywhere.
@@ -84,6 +129,12 @@
 			// With precision 0 both values are rounded to whole metres; 111194.9 m a degree
 			// matches a sphere of radius 6371 km (6371000 × π / 180).
 			Assert.Equal(111194.9, GPSLib.GPSDistance(30.4, 60, 30.4, 61), 0);
+			// the same degree of latitude south of the equator, and one degree of longitude across
+			// the antimeridian, which must not be taken as 359 degrees
+			Assert.Equal(111194.9, GPSLib.GPSDistance(30.4, -60, 30.4, -61), 0);
+			Assert.Equal(111194.9, GPSLib.GPSDistance(179.5, 0, -179.5, 0), 0);
+			// the order of the two points does not matter
+			Assert.Equal(GPSLib.GPSDistance(30.4, 60, 31.2, 60.5), GPSLib.GPSDistance(31.2, 60.5, 30.4, 60), 3);
 			// equal points, where rounding takes the cosine just past 1
 			Assert.Equal(0d, GPSLib.GPSDistance(30.4, 7.1801, 30.4, 7.1801));
 		}
@@ -100,6 +151,14 @@
 			Assert.Equal("1.24 mi", GPSLib.DistanceToString(2000, 1));
 			Assert.Equal("100.0 km/h", GPSLib.SpeedToString(100f, 0));
 			Assert.Equal("62.1 mph", GPSLib.SpeedToString(100f, 1));
+			// further from the switch points: 10000 m is 10.00 km or 10000 / 1609.344 = 6.21 mi,
+			// 100 m is 328 ft, standing still keeps one decimal, and 50 km/h is 31.1 mph.
+			Assert.Equal("10.00 km", GPSLib.DistanceToString(10000, 0));
+			Assert.Equal("6.21 mi", GPSLib.DistanceToString(10000, 1));
+			Assert.Equal("328 ft", GPSLib.DistanceToString(100, 1));
+			Assert.Equal("0.0 km/h", GPSLib.SpeedToString(0f, 0));
+			Assert.Equal("0.0 mph", GPSLib.SpeedToString(0f, 1));
+			Assert.Equal("31.1 mph", GPSLib.SpeedToString(50f, 1));
 		}
 
 		[Fact]
@@ -125,6 +184,12 @@
 				Assert.False(gl.Open(5));
 				Assert.False(gl.PortOpened);
 				Assert.True(gl.Close());
+				// Naming COM3 opens it directly, and Close then leaves it closed.
+				Assert.True(gl.Open(3));
+				Assert.Equal(3, gl.ComPort);
+				Assert.True(gl.PortOpened);
+				Assert.True(gl.Close());
+				Assert.False(gl.PortOpened);
 			}
 		}
 	}
